While an account is being sent to another storage server, progress only moves when a whole file has gone out. An account that is mostly one huge data file therefore looks stuck for most of the transfer, and a request to stop the task has no effect until that file is finished.

Progress should advance steadily while a file's contents are being sent, never past the size counted for that file. Stopping should also take effect partway through a file, abandoning the transfer just as stopping between files does. What a completed transfer sends must stay the same.

The need comes from how the contents of a file go out. After the length is written, `content.CopyTo(stream)` runs the whole file in one call, and only when it returns do `TotalFilesSent`, `TotalSize` and `dataPosition` change. Nothing in between touches the position or looks at `Terminated`. The one check in the loop sits at the top of the `foreach`, before a file is started, so a file is the smallest unit for both reporting and stopping.

That is harmless for thousands of small files and poor for a few large ones. Take an account with files of 1,000, 1,000,000 and 500 bytes. Today `dataPosition` goes to 1,000, then sits there until it jumps to 1,001,000, then ends at 1,001,500. Scale the middle file up to many gigabytes, perhaps over a throttled stream, and an operator cannot tell a slow transfer from a hung one. Asking the task to stop does not help either, since the request waits for that same file.

I want to replace the single call with a private method that reads a block, writes it and moves `dataPosition`. The block size is 81,920 bytes, which is the usual default of `Stream.CopyTo`, so the throttle wrapper should keep getting writes of about the size it gets now. With full reads, the middle file takes thirteen blocks: the position goes to 82,920, then 164,840, and so on to 984,040, and the last 16,960 bytes bring it to 1,001,000. The value after each finished file is the same as today.

An alternative is to grow `TotalSize` itself block by block, since the position is already taken from it. I reject that because `TotalSize` is documented as growing when a file finishes and it goes into the move event next to the file count. Counting half a file there would make the two disagree after a stop. Leaving it alone and adding the running count only to `dataPosition` keeps the meaning of the public property. Wrapping the output stream in something that counts bytes is another option, but it would also count headers and length prefixes, which the file sizes do not include.

The length needs some care. The prefix comes from `content.Length`, the opened file, while `TotalSize` grows by `file.Length`, the listed size, and the two can differ if the file changes after it is listed. Suppose a file is listed at 100,000 bytes and is 120,000 when opened. A plain running count would report 120,000 and then fall back to 100,000 when the file is settled. I cap the in-file part at the listed length, so the position reads 81,920, then 100,000, and stays there. All 120,000 bytes are still sent, matching the prefix. A file that has shrunk simply steps up to its listed length at the end, as it does today.

For stopping, the method returns false when `Terminated` is set and there is still a block to send, and the caller then returns from `Execute`. That is the same exit as the check between files: `transaction.Completed` is never set, the transaction is disposed, and nothing later in the method runs, so a move does not get as far as deleting the account. I test the flag after a successful read, not before it, so a file whose last block is already out counts as finished and the existing check deals with the next one.

If the stop arrives while the fourth block of the middle file is being written, that block completes, the next one is read but not written, and the task leaves. `dataPosition` is then 328,680, while `TotalSize` stays 1,000 and `TotalFilesSent` stays 1. One consequence is visible: a stop during the very last file can now abandon the transfer, where today that file would be completed first. That is what someone stopping the task expects.

The other end can now see a file whose promised length is cut short. It has to survive that already, because a connection can drop inside a file, and the uncompleted transaction should tell it to discard what arrived. I would still check on the receiving side that a short file is not kept. It is also worth confirming that `dataPosition` is only a value that progress reporting reads, since it is now set far more often.

`CopySend` derives from this class, so mirror copies probably gain the same behaviour, unless it replaces `Execute`. The constructors and public properties keep their signatures, and the segments of a finished transfer are the same bytes in the same order. The comments on the counters and the summary at the top need to say that the position now moves inside a file.

A test should send a file of several blocks into a stream that records `dataPosition` at each write, and check that the values rise and end on the listed total. Others should set `Terminated` from within a write and check that `Completed` stays false and the counters exclude the partial file, grow a file after listing to check the cap, and send an empty file, which must still produce a zero length and count as sent.

@@ -1,7 +1,8 @@
 /*
  * Copies or moves an account folder to another storage server or to the mirror. Execute checks the
  * target, waits while conflicting tasks hold the account and checks disk space. It then streams
- * every file outside Temp through a transaction opened on the target's data service. For a move it
+ * every file outside Temp through a transaction opened on the target's data service, block by
+ * block, so progress and termination also work inside a large file. For a move it
  * also queues an event, logs out and deletes the local folder. InitParams sets the counters and
  * the blocking task kinds that IsAllowedTasksInProgress tests in Execute's wait loop.
  * GetTransferEntries is a separate static helper that lists a folder's files with relative paths
@@ -39,6 +40,12 @@
         /// </summary>
         private const string LastFileToken = "LastFileToken";
 
+        /// <summary>
+        /// Bytes of file contents sent between two progress updates and termination checks; the
+        /// same size as the default buffer of Stream.CopyTo.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+
         public MoveSend(FileStream taskFile) : base(taskFile)
         {
             InitParams();
@@ -62,8 +69,9 @@
         public long TotalAccountSize { get; set; }
 
         /// <summary>
-        /// TotalFilesSent and TotalSize grow as each file finishes; TotalSize also drives
-        /// dataPosition and goes into the move event.
+        /// TotalFilesSent and TotalSize grow as each file finishes and never count a file that is
+        /// only partly sent; TotalSize goes into the move event. It is also the base of
+        /// dataPosition, which moves on within a file as its blocks are sent.
         /// </summary>
         public long TotalFilesSent { get; set; }
 
@@ -207,8 +215,8 @@
                 WriteSegment(stream, header.ToNameValueLines().ToSingleLine().ToUtf8());
                 foreach (FileInfo file in files)
                 {
-                    // Returning here skips setting transaction.Completed, so the transaction is
-                    // disposed without it.
+                    // Returning here, or from inside a file below, skips setting
+                    // transaction.Completed, so the transaction is disposed without it.
                     if (Terminated)
                     {
                         return;
@@ -226,11 +234,15 @@
                         // Unlike a header, the contents are not written with WriteSegment: a raw
                         // Int64 length taken from the open file comes first, then the bytes.
                         stream.WriteInt64(content.Length);
-                        content.CopyTo(stream);
+                        if (!CopyContents(content, stream, file.Length))
+                        {
+                            return;
+                        }
                     }
 
                     TotalFilesSent++;
                     TotalSize += file.Length;
+                    // Settles on the listed length, also for a file that has shrunk since.
                     dataPosition = TotalSize;
                 }
 
@@ -312,6 +324,39 @@
             }
         }
 
+        /// <summary>
+        /// Sends the contents of one file block by block and moves dataPosition with every block, so
+        /// progress does not stand still during a large file. TotalSize is left to the caller, which
+        /// adds the file once it is complete.
+        /// </summary>
+        /// <param name="content">The open file, read from its current position to its end.</param>
+        /// <param name="stream">The transfer stream, with the length of the file already written.</param>
+        /// <param name="listedLength">The length counted for the file in TotalAccountSize.</param>
+        /// <returns>False when the task was terminated before the end of the file.</returns>
+        private bool CopyContents(FileStream content, Stream stream, long listedLength)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            long sent = 0;
+            int read;
+            while ((read = content.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                // Checked only while there is something left to send, so a file whose last block is
+                // already out still counts as complete.
+                if (Terminated)
+                {
+                    return false;
+                }
+
+                stream.Write(buffer, 0, read);
+                sent += read;
+                // A file that has grown since it was listed must not push the position past its
+                // share of the total.
+                dataPosition = TotalSize + Math.Min(sent, listedLength);
+            }
+
+            return true;
+        }
+
         /// <summary>Writes one segment: its length as a 64-bit value, then its bytes.</summary>
         private static void WriteSegment(Stream stream, byte[] bytes)
         {
